The configuration tests cover flat values well but say nothing about collections in the less ordinary shapes that module settings really take. Empty arrays, lists and dictionaries, collections nested inside one another, and a list handed to ModuleConfiguration that the caller changes afterwards are all untested. The reader's refusal of short collections is checked for a List but not for an Array or Dictionary with no items at all. Tests that pin down these cases are wanted, so that a change to the writer, reader or clone logic cannot silently break them.

The round-trip test, WrittenValuesReadBack, sends each value through ConfigurationWriter.CreateElement and back through ConfigurationReader.CreateObject using its runtime type. Every collection it uses has at least one item, and none of them holds another collection, not even the List<object> whose items are an int and a string. So two shapes are never exercised: a collection with a count of zero, and a collection whose items are themselves arrays, lists or dictionaries.

Empty collections are worth pinning because the reader clearly compares a written count against the children it finds. The malformed cases show that "fewer items than count" gives null. An empty collection sits right at that boundary, with count zero and no children, and a reader that mistreats it would hand back null where a caller expects an empty list. I add three asserts next to the existing ones: new int[0], an empty List<string> and an empty Dictionary<string, int> must each come back equal to themselves. Today nothing states this.

Nesting gets its own Fact, because it is a separate claim. The reader probably recurses into child Items elements for each array element, list item and dictionary value, and the test should hold it to that. I use a jagged int array that includes an empty inner array and a null inner array, a Dictionary<string, List<int>> with one populated and one empty list, and a List<Dictionary<string, bool>>. The null inner array follows the existing assertion that a null array element survives. xUnit's Assert.Equal compares enumerables and dictionaries item by item and recurses into nested ones, so comparing through object works just as it already does for the flat cases. For example, new[] { new[] { 1, 2 }, new int[0], null } has to come back as three elements: a two-item array, an empty array and null.

For ModuleConfiguration the only test checks that an enum survives Set, Get and FlushCache, and that a plain object makes Clone throw. The comment there explains that Set clones arrays and generic collections, but no test relies on that copy. I add a Fact that sets a List<string> of "a.dll" and "b.dll" and then adds "c.dll" to the caller's list. Under the clone, Get("order") still gives the two original items. A new ModuleConfiguration built from FlushCache gives the same two items, which also shows that a collection, and not just an enum, survives the flush. If Set stored the reference instead, both asserts would see three items.

I considered putting the nested and ModuleConfiguration checks into the existing tests. The round-trip test is already a long list of asserts, and the ModuleConfiguration test is named for value types and refused classes. Separate Facts keep a failure message pointing at the right claim.

The malformed theory checks a short List with no items but not a short Array or Dictionary with no items. I add an Array with count='1' and no children, and a Dictionary with count='2' and no Pair elements. Both fall under the doc comment's "fewer items than count" case, so the comment stays true. These need a count above zero. The empty-collection asserts above cover count zero, and together the two sets fence the boundary from both sides.

I keep away from malformed cases whose outcome is not clearly null. An outer array whose inner element fails to parse probably reads as an outer array holding a null, since null elements are allowed, so it would not belong in a theory of null results.

No production code changes. Only tests are added, and no existing assertion is loosened or removed. The new code uses only the writer, reader, ModuleConfiguration members and xUnit calls that the file already uses, so it needs no new import.

@@ -37,6 +37,10 @@
 			// Items of a List<object> keep their own types, so 1 comes back as an int next to the
 			// string.
 			Assert.Equal(new List<object> { 1, "a" }, ReadBack(new List<object> { 1, "a" }));
+			// Empty collections come back empty rather than null, even though their count is zero.
+			Assert.Equal(new int[0], ReadBack(new int[0]));
+			Assert.Equal(new List<string>(), ReadBack(new List<string>()));
+			Assert.Equal(new Dictionary<string, int>(), ReadBack(new Dictionary<string, int>()));
 		}
 
 		[Fact]
@@ -61,6 +65,19 @@
 		}
 
 		[Fact]
+		public void NestedCollectionsReadBack()
+		{
+			// Inner collections may be filled, empty or null; each keeps its own shape.
+			var jagged = new[] { new[] { 1, 2 }, new int[0], null };
+			var grouped = new Dictionary<string, List<int>> { { "a.dll", new List<int> { 1, 2 } }, { "b.dll", new List<int>() } };
+			var rows = new List<Dictionary<string, bool>> { new Dictionary<string, bool> { { "x", true } }, new Dictionary<string, bool>() };
+
+			Assert.Equal(jagged, ReadBack(jagged));
+			Assert.Equal(grouped, ReadBack(grouped));
+			Assert.Equal(rows, ReadBack(rows));
+		}
+
+		[Fact]
 		public void ModuleConfigurationKeepsValueTypesAndRefusesOtherClasses()
 		{
 			var configuration = new ModuleConfiguration(new XElement("Module"), new Dictionary<string, object>());
@@ -76,6 +93,21 @@
 			Assert.Throws<NotSupportedException>(() => configuration.Set("other", new object()));
 		}
 
+		[Fact]
+		public void ModuleConfigurationKeepsCollectionsApartFromCallers()
+		{
+			var configuration = new ModuleConfiguration(new XElement("Module"), new Dictionary<string, object>());
+			var order = new List<string> { "a.dll", "b.dll" };
+
+			configuration.Set("order", order);
+			order.Add("c.dll");
+
+			// Set stores a clone, so a later change to the caller's list reaches neither the
+			// stored value nor the FlushCache output.
+			Assert.Equal(new List<string> { "a.dll", "b.dll" }, configuration.Get("order"));
+			Assert.Equal(new List<string> { "a.dll", "b.dll" }, new ModuleConfiguration(configuration.FlushCache(), new Dictionary<string, object>()).Get("order"));
+		}
+
 		/// <summary>
 		/// The cases are: no kind, an unparsable value, fewer items than count, and a pair with no
 		/// key. Each must give null rather than throw.
@@ -86,6 +118,8 @@
 		[InlineData("<Items kind='Array' type='System.Int32[]' count='2'><Items kind='Primitive' type='System.Int32'><Value>1</Value></Items></Items>")]
 		[InlineData("<Items kind='List' type='System.Collections.Generic.List`1[System.Int32]' count='2'></Items>")]
 		[InlineData("<Items kind='Dictionary' type='System.Collections.Generic.Dictionary`2[System.String,System.Int32]' count='1'><Pair><Value /></Pair></Items>")]
+		[InlineData("<Items kind='Array' type='System.Int32[]' count='1'></Items>")]
+		[InlineData("<Items kind='Dictionary' type='System.Collections.Generic.Dictionary`2[System.String,System.Int32]' count='2'></Items>")]
 		public void MalformedElementReadsAsNull(string element)
 		{
 			Assert.Null(ConfigurationReader.CreateObject(XElement.Parse(element)));
